When a character display is given avatar type 0, it keeps showing the previous character, so an empty slot looks occupied. Let each display be set up in the inspector to go empty in that case. Displays that are not set up this way must behave as they do today.

SetCharacter stores the faction and avatar type first, then returns at once when the type is 0. Nothing touches the model held in _geometry on that path, so whatever was displayed earlier stays. That is reasonable for a screen that wants to hold the last character until a real one arrives, but wrong for one where type 0 means nobody is there.

I make this a public serialized field beside the other inspector settings, false by default, so existing scenes and prefabs keep the old behaviour without being touched. Clearing unconditionally would be shorter, but it would change every display that relies on the model staying. Another optional parameter on SetCharacter would push the decision onto each caller, although it is really a property of the particular display; the preview components pass the avatar type straight from profile or avatar data and can stay as they are.

Take a display showing type 3 that then receives type 0. Today the method returns and the type 3 model remains. With clearOnEmptyAvatar off, that is still the result. With it on, the model is destroyed and _geometry becomes null before the return. If type 0 comes first, _geometry is already null, and the combined condition skips the removal.

Destroy only takes effect at the end of the frame, which is why I also drop the reference immediately. CosmeticPreview goes on to call SetCustomization and Greet on the same component, and neither should work on a model that is about to vanish; both probably tolerate a missing model, which is worth confirming. Faction and type are still stored in either mode. A test should pin down type 3 followed by 0 with the setting off and on, waiting a frame before checking that the object is gone, and type 0 on a display that has never had a model. The comment about leaving the model in place needs to mention the setting too.

@@ -17,6 +17,8 @@
 		public Transform geometryRootBoss;
 		public Material desaturatedMaterial;
 		public Color desaturatedColor;
+		[Tooltip("Remove the shown model when avatar type 0 is set, instead of leaving it in place.")]
+		public bool clearOnEmptyAvatar = false;
 		
 		private GameObject _geometry;
 		private PlayerFaction _faction;
@@ -27,10 +29,18 @@
 		{
 			_faction = faction;
 			_avatarType = avatarType;
-			// Avatar type 0 leaves the earlier model in place, but faction and type are still
-			// stored, so _GetGeometryRoot already follows the new faction.
+			// Avatar type 0 leaves the earlier model in place unless clearOnEmptyAvatar is set.
+			// Faction and type are stored either way, so _GetGeometryRoot already follows the
+			// new faction.
 			if(_avatarType == 0)
 			{
+				if(clearOnEmptyAvatar && _geometry != null)
+				{
+					// Destroy is deferred to the end of the frame, so the reference is dropped
+					// here to keep later calls in this frame off the outgoing model.
+					Destroy(_geometry);
+					_geometry = null;
+				}
 				return;
 			}
 
